SelectCertificate reads every certificate of the personal stores and checks each one before it looks at the certificate already remembered for the cache section. When many documents are signed in a row, every signing repeats that full read only to return the same certificate, and the certificates it read for nothing keep their native handles until the finalizer runs. Make the repeated call cheap: do no more store work than it takes to confirm the remembered certificate, and free what is not handed out. Which certificate is returned, and when the user is asked, must stay the same.

SelectCertificate is called for each document that gets signed, and the cache section exists so that the user is not asked every time. The usual call in a session is therefore the one that finds a remembered thumbprint. That is the call worth making cheap, because the call that opens a dialog waits for a person anyway.

The present order of work defeats the cache. The loop over ReadStores runs to the end first, comparing NotBefore and NotAfter of every certificate with the date and, with checkSubject, searching its subject. Only after candidates is complete does the code take cacheLock, look up the thumbprint and search the list for it. The cache saves the dialog but none of the reading.

There is a second cost. Each X509Certificate2 taken from store.Certificates holds a native certificate context. The method returns at most one of them and drops the rest without releasing them, so their contexts stay allocated until the finalizer reaches them. In a run of signings these leftovers pile up in proportion to the number of documents times the number of installed certificates.

Take a user store with A (expired), B (remembered) and C, in that order, and a machine store with D. Today one call reads all four, checks the dates of all four, builds a list of B, C and D, and then finds B in it. A hundred signings make four hundred certificate objects, of which a hundred are returned. With the new order the call rejects and frees A, meets B, sees that it fits and returns it. C is freed without its dates being looked at, and the machine store is never opened.

The simplest way to get there is to read the remembered thumbprint before the loop and compare inside it. The checks on date and subject still come first, so a remembered certificate is returned only if it would have been a candidate today. ReadStores already skips repeated thumbprints, so the first match is the only one, and it is the same certificate that candidates.Find would pick.

I consider a separate lookup by thumbprint ahead of the loop, and decide against it. When the remembered certificate has been taken out of the store or does not fit the date, such a lookup would read the stores once in vain and then the loop would read them again. With the comparison inside the loop, a miss ends with the complete candidate list after a single read, which is what the dialog needs. I also do not want to keep the certificate object itself in the cache: the contract says the certificate must still be in a store, and only a store can confirm that.

The early return relies on ReadStores being an iterator. Leaving the foreach disposes the enumerator, which runs the finally block, so the open store is closed on this path too. The next store is opened only when the iterator is resumed, and that does not happen after a match. The gain does depend on position: store.Certificates still materialises the whole collection of the store it is read from, and a remembered certificate in the machine store still costs a read of both.

Freeing needs a clear owner for each certificate. ReadStores owns those it has not yielded: duplicates, and whatever remains when the consumer stops early. For that it walks the collection by index, so that its finally block knows where reading stopped. SelectCertificate owns those it has received, so it resets the ones that do not fit, and it releases the candidates once the choice is made. I use Reset, which X509Certificate2 offers on every framework version, whereas Dispose is public only on the newer ones. Reset releases the certificate object's own context and leaves the certificate in the store untouched.

The order matters around the dialog. The form reads the certificates while it is shown, so the candidates can be released only after Show has returned, and the selected one must be left out. When the user cancels, selected is null and all of them are released. When there are no candidates, there is nothing to release on the path with the warning. The comparison with the kept certificate is by reference, since the question is which object is handed out and not whether two objects describe equal certificates.

A miss must keep its behaviour exactly. Suppose B is valid until 31 May 2024 and a document is dated 10 June 2024, while C and D are valid on that day. Today B is filtered out, Find returns null and the dialog offers C and D. In the new loop B fails the date check before its thumbprint is compared, so it is reset, and the dialog again offers C and D in the same order. The old remembered thumbprint stays until the user picks something, as it does now.

One timing detail shifts. The thumbprint is now read before the stores rather than after them, so a CleanCachedCertificates call that lands on another thread during the store read no longer affects the call already under way. The next signing still asks. I find that acceptable, because the cleaning is meant for later signings, and holding cacheLock across store access would be worse. Callers otherwise see the same signature, and the certificate they get is a fresh object that nothing here resets.

A test should pin down three things with certificates placed in a test user's store: a remembered certificate comes back without a dialog and is still usable, for instance its Subject and private key can be read; a remembered certificate outside its validity on onDate is not returned; and after a pick the chosen certificate is intact while the other candidates have been reset. The dialog makes the last two awkward to automate, so they probably need a manual check. Calling the remembered path in a long loop while watching the handle and memory counters of the process would show whether the leftovers are really gone.

@@ -81,31 +81,35 @@
 		/// certificate fits. subjectNameHint (a name, e.g. the worker's full name) selects the certificate whose subject
 		/// holds it; with checkSubject only such certificates are offered. With externalThread the caller runs on a
 		/// thread of its own and the dialog is shown on the thread of the program's window.
+		/// The stores are read only as far as the remembered certificate; every certificate read but not returned is
+		/// freed here, the returned one belongs to the caller.
 		/// </summary>
 		public static X509Certificate2 SelectCertificate(ISchemaComponent owner, string title, string description, string cacheSectionName,
 			string subjectNameHint = null, DateTime? onDate = null, bool externalThread = false, bool checkSubject = false)
 		{
 			var date = onDate ?? DateTime.Now;
+			var key = cacheSectionName ?? string.Empty;
+			string rememberedThumbprint;
+			lock (cacheLock)
+				cachedThumbprints.TryGetValue(key, out rememberedThumbprint);
+
 			var candidates = new List<X509Certificate2>();
 			foreach (var certificate in ReadStores())
 			{
-				if (certificate.NotBefore > date || certificate.NotAfter < date)
+				if (certificate.NotBefore > date || certificate.NotAfter < date ||
+					(checkSubject && !SubjectMatches(certificate, subjectNameHint)))
+				{
+					certificate.Reset();
 					continue;
-				if (checkSubject && !SubjectMatches(certificate, subjectNameHint))
-					continue;
+				}
+				// The usual case when many documents are signed in a row: the rest of the stores is not needed.
+				if (rememberedThumbprint != null &&
+					string.Equals(certificate.Thumbprint, rememberedThumbprint, StringComparison.OrdinalIgnoreCase))
+				{
+					Release(candidates, null);
+					return certificate;
+				}
 				candidates.Add(certificate);
-			}
-
-			var key = cacheSectionName ?? string.Empty;
-			lock (cacheLock)
-			{
-				string thumbprint;
-				if (cachedThumbprints.TryGetValue(key, out thumbprint))
-				{
-					var cached = candidates.Find(c => string.Equals(c.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase));
-					if (cached != null)
-						return cached;
-				}
 			}
 
 			if (candidates.Count == 0)
@@ -125,6 +129,7 @@
 						selected = form.SelectedCertificate;
 				}
 			});
+			Release(candidates, selected);
 			if (selected != null)
 			{
 				lock (cacheLock)
@@ -140,6 +145,10 @@
 				cachedThumbprints.Clear();
 		}
 
+		/// <summary>
+		/// The certificates of the user's store, then of the machine's, each once. A store is opened only when the one
+		/// before it has been read to the end. The certificates given out are the caller's to free.
+		/// </summary>
 		private static IEnumerable<X509Certificate2> ReadStores()
 		{
 			var seen = new HashSet<string>();
@@ -154,18 +163,37 @@
 				{
 					continue;
 				}
+				var stored = new X509Certificate2Collection();
+				var next = 0;
 				try
 				{
-					foreach (var certificate in store.Certificates)
+					stored = store.Certificates;
+					while (next < stored.Count)
 					{
+						var certificate = stored[next++];
 						if (seen.Add(certificate.Thumbprint))
 							yield return certificate;
+						else
+							certificate.Reset();
 					}
 				}
 				finally
 				{
+					// When the caller stops early, the certificates it has not reached are freed here.
+					for (; next < stored.Count; next++)
+						stored[next].Reset();
 					store.Close();
 				}
+			}
+		}
+
+		/// <summary>Frees the native handles of the certificates, except the kept one, without waiting for the finalizer.</summary>
+		private static void Release(List<X509Certificate2> certificates, X509Certificate2 kept)
+		{
+			foreach (var certificate in certificates)
+			{
+				if (!ReferenceEquals(certificate, kept))
+					certificate.Reset();
 			}
 		}
 
